When a workbook is loaded, the series axis reader takes only one CRTMLFRT block. If a second follows, reading stops there, the closing END is never taken, and the reported record count is too short for whoever continues from it. The reader also fetches the next record after almost every section without checking that there is one, so a record list that stops between sections throws and loses the whole axis. Please have it take every consecutive CRTMLFRT block, and keep what it has decoded when the list simply ends. Well-formed axes with at most one block must load as before.

The series axis is parsed by `ReadRecords`, which tries AXIS, BEGIN, CATSERRANGE, an `AxisFormat` block, a CRTMLFRT block and END in that order. Each is optional. What it takes goes into `Children`, and the number of records taken is the return value, which the header comment says ends up in `consumedCount`. So the method has two results that matter: the decoded pieces and the distance moved through the list. Both can go wrong today.

The first problem is the CRTMLFRT step. It is an `if`, so it builds one `CrtMlFrtBlock`, moves past it, fetches the next record and goes straight on to the END test. If that next record starts another CRTMLFRT block, the END test fails and the method returns. The comment above the step says as much, and adds that the category reader loops over several. I see no reason in these lines for the series axis to be stricter, since the step does nothing with the block except keep it as a child.

The count is what makes this more than a lost extension block. The axis group constructs this reader at `index + count`, so it keeps a running position of its own, and it probably adds this reader's record count to that position afterwards. A short count would then leave the group standing on the second CRTMLFRT block, with the axis's own END still ahead. That END could be taken for the end of something larger. I have not checked how the group reacts, but an honest count removes the question.

To put values on it, take a list of AXIS, BEGIN, CATSERRANGE, CRTMLFRT, CRTMLFRT, END read from index 0, and suppose that each CRTMLFRT block spans one record and that `AxisFormat` finds nothing to take. Under the present lines the counter reaches 4 after the first block, the record at position 4 is not END, and the method returns 4 with four children. With a loop, both blocks are taken, END is found at position 5, and the method returns 6 with six children.

The second problem is the look-ahead. After AXIS, BEGIN, CATSERRANGE, the format block and the CRTMLFRT block, the code immediately assigns `arlStrBuf[index + nCurIndex]` to the current record. The only bounds check is the one at the top, and it covers the starting index alone. The END step is the exception, because it fetches nothing after itself. Any list that stops earlier than END therefore runs off its end.

A list holding just AXIS, BEGIN and CATSERRANGE shows it. The three records decode without trouble and go into `Children`, the counter becomes 3, and the fetch of element 3 throws `ArgumentOutOfRangeException`. As parsing happens during construction, no object comes out at all, and three good records are thrown away for want of a fourth. Under the new lines the same list gives a return value of 3 and three children. `ReadChart` can then work from those, as it already does for an axis with missing sections.

I could cure the look-ahead by putting a bounds test before each fetch, but then the current record variable would hold a stale value whenever the test fails. After CATSERRANGE at the end of the list, for example, it would still point at CATSERRANGE. None of the later type tests match that, so it would happen to work, but a loop on CRTMLFRT with a stale record would spin or build a block past the end. I prefer that there be no remembered record at all.

So I put the position into a small private nested class, `RecordCursor`. It holds the list, the start and the number taken, and it answers three questions: whether it is at the end, what the current record is, and where that record sits in the list. Each section asks `AtEnd` before it looks at `Current`, and moves on with `Advance`. `Current` keeps the same cast to `UndefinedBiff8Structure` that the code performs now, so a list entry of another kind still fails with the same exception when it is looked at. Keeping the class private means nothing else in the program has to know about it.

Making it a cursor also lets me drop the guard at the top. A start index equal to or beyond the list's count makes `AtEnd` true at once, every section is passed over, and the method returns 0, exactly as the guard does. I keep a comment on that point, because the case of an index equal to the count is easy to get wrong when someone reworks this later.

The loop needs its own way out. The present code already allows for a `CrtMlFrtBlock` whose `RecordCount` is 0, in which case it adds nothing and moves nowhere. In an `if` that is harmless; in a `while` the cursor would stay on the same record for ever. I break out when the block took nothing. The END test then looks at the same CRTMLFRT record, fails, and the method returns the count so far, which is what happens today for such a block.

The `AxisFormat` step has no type test in front of it: the object is built at the current position and asked how many records it took. If the list has ended, I should not build it there, because its own handling of a position equal to the count is not something I want to depend on. It is therefore attempted only while records remain. What `AxisFormat` and `CrtMlFrtBlock` do when the list ends inside their own records is their business, and still has to be checked separately; this change covers the boundaries between the sections that this reader walks.

The readers deserve a word, since their handling changes with the rest. Today one `reader` variable is reassigned for each record and only the last one is closed. They sit on memory streams, so nothing serious leaks, but once the cursor opens the record, a `using` around each `Read` is the natural form and closes every one, even if decoding throws. The bytes each record decodes from are the same as before.

For a well-formed axis with at most one CRTMLFRT block, the order of the sections, the objects added to `Children` and the returned count are all unchanged. An unexpected record type between sections also still ends the walk early. I considered skipping unknown records until END, but that would mean guessing at nesting and could swallow records that belong to the enclosing group, so I leave it alone. The header comment speaks of one CRTMLFRT block and has to be brought into line, as does the remark above that step.

Tests should pin the count as firmly as the children. I would cover a full run with no CRTMLFRT block, one with a single block and one with two or three, checking each time that the last child is END and that the count lands just past it. Then come lists cut after AXIS, after BEGIN and after CATSERRANGE, expecting counts of 1, 2 and 3 without an exception, and a start index equal to the list's count, expecting 0. A run that starts at a non-zero index is also worth having, because the cursor must report positions in the whole list while counting only from its start.

@@ -1,7 +1,8 @@
 /*
  * Parses and rebuilds the chart records for the series axis. The parsing constructor runs
- * ReadRecords, which walks AXIS, BEGIN, CATSERRANGE, an AxisFormat block, one CRTMLFRT block and
- * END, each optional and in that order, adding decoded records and sub-blocks to Children and
+ * ReadRecords, which walks AXIS, BEGIN, CATSERRANGE, an AxisFormat block, any run of CRTMLFRT
+ * blocks and END, each optional and in that order. It stops early where the record list ends,
+ * adding decoded records and sub-blocks to Children and
  * storing the total in consumedCount. ReadChart converts those children into a SeriesAxisSettings
  * object. WriteRecords appends new AXIS, BEGIN, CATSERRANGE, format and END records built from it,
  * so the settings must exist before writing.
@@ -20,72 +21,86 @@
     {
     }
 
+    /// <summary>
+    /// Walks the records of one series axis and returns how many were taken. The walk ends after
+    /// END, at the first record that fits no remaining section, or where the list itself ends;
+    /// whatever was decoded by then stays in Children.
+    /// </summary>
     protected override int ReadRecords(System.Collections.Generic.List<FarPoint.Excel.IBiff8Structure> arlStrBuf, int index)
     {
-        int nCurIndex = 0;
-        // This guard uses >=, so an index equal to the count also returns 0.
-        if (index >= arlStrBuf.Count)  return nCurIndex;
-        System.IO.BinaryReader reader = null;
-
-
-
-        FarPoint.Excel.UndefinedBiff8Structure undefinedBiff8Structure = (FarPoint.Excel.UndefinedBiff8Structure)arlStrBuf[index];
-        if (undefinedBiff8Structure.Type == FarPoint.Excel.BiffRec.AXIS)
+        // An index equal to the count, or beyond it, gives a cursor that is already at the end,
+        // so every section is passed over and 0 is returned.
+        RecordCursor cursor = new RecordCursor(arlStrBuf, index);
+
+
+
+        if (!cursor.AtEnd && cursor.Current.Type == FarPoint.Excel.BiffRec.AXIS)
         {
             FarPoint.Excel.Axis axis = new FarPoint.Excel.Axis();
-            reader = new System.IO.BinaryReader(new System.IO.MemoryStream(undefinedBiff8Structure.Bytes));
-            axis.Read(reader);
+            using (System.IO.BinaryReader reader = cursor.OpenCurrent())
+            {
+                axis.Read(reader);
+            }
             this.Children.Add(WrapRecord(axis));
-            nCurIndex++;
-            undefinedBiff8Structure = (FarPoint.Excel.UndefinedBiff8Structure)arlStrBuf[index + nCurIndex];
-        }
-        if (undefinedBiff8Structure.Type == FarPoint.Excel.BiffRec.BEGIN)
+            cursor.Advance(1);
+        }
+        if (!cursor.AtEnd && cursor.Current.Type == FarPoint.Excel.BiffRec.BEGIN)
         {
             FarPoint.Excel.Begin begin = new FarPoint.Excel.Begin();
-            reader = new System.IO.BinaryReader(new System.IO.MemoryStream(undefinedBiff8Structure.Bytes));
-            begin.Read(reader);
+            using (System.IO.BinaryReader reader = cursor.OpenCurrent())
+            {
+                begin.Read(reader);
+            }
             this.Children.Add(WrapRecord(begin));
-            nCurIndex++;
-            undefinedBiff8Structure = (FarPoint.Excel.UndefinedBiff8Structure)arlStrBuf[index + nCurIndex];
-        }
-        if (undefinedBiff8Structure.Type == FarPoint.Excel.BiffRec.CATSERRANGE)
+            cursor.Advance(1);
+        }
+        if (!cursor.AtEnd && cursor.Current.Type == FarPoint.Excel.BiffRec.CATSERRANGE)
         {
             FarPoint.Excel.CatSerRange catSerRange = new FarPoint.Excel.CatSerRange();
-            reader = new System.IO.BinaryReader(new System.IO.MemoryStream(undefinedBiff8Structure.Bytes));
-            catSerRange.Read(reader);
+            using (System.IO.BinaryReader reader = cursor.OpenCurrent())
+            {
+                catSerRange.Read(reader);
+            }
             this.Children.Add(WrapRecord(catSerRange));
-            nCurIndex++;
-            undefinedBiff8Structure = (FarPoint.Excel.UndefinedBiff8Structure)arlStrBuf[index + nCurIndex];
-        }
-        AxisFormat lt = new AxisFormat(this, arlStrBuf, index + nCurIndex);
-        if (lt.RecordCount > 0)
-        {
-            nCurIndex = nCurIndex + lt.RecordCount;
-            this.Children.Add(lt);
-            undefinedBiff8Structure = (FarPoint.Excel.UndefinedBiff8Structure)arlStrBuf[index + nCurIndex];
-        }
-        // Only one CRTMLFRT block is taken here, where the category reader loops over several.
-        if (undefinedBiff8Structure.Type == FarPoint.Excel.BiffRec.CRTMLFRT)
-        {
-            CrtMlFrtBlock ct = new CrtMlFrtBlock(this, arlStrBuf, index + nCurIndex);
-            if (ct.RecordCount > 0)
-            {
-                nCurIndex = nCurIndex + ct.RecordCount;
-                this.Children.Add(ct);
-            }
-            undefinedBiff8Structure = (FarPoint.Excel.UndefinedBiff8Structure)arlStrBuf[index + nCurIndex];
+            cursor.Advance(1);
+        }
+        // The format block has no single leading type to test, so it is tried at any record that
+        // is left and kept only if it took something.
+        if (!cursor.AtEnd)
+        {
+            AxisFormat lt = new AxisFormat(this, arlStrBuf, cursor.Position);
+            if (lt.RecordCount > 0)
+            {
+                cursor.Advance(lt.RecordCount);
+                this.Children.Add(lt);
+            }
+        }
+        // Every consecutive CRTMLFRT block is taken, so that the END behind the last one is
+        // reached and counted.
+        while (!cursor.AtEnd && cursor.Current.Type == FarPoint.Excel.BiffRec.CRTMLFRT)
+        {
+            CrtMlFrtBlock ct = new CrtMlFrtBlock(this, arlStrBuf, cursor.Position);
+            // A block that took no record leaves the cursor where it is, so going on would never
+            // end.
+            if (ct.RecordCount <= 0)
+            {
+                break;
+            }
+            cursor.Advance(ct.RecordCount);
+            this.Children.Add(ct);
         }
         // END is decoded and kept as a child, and no record after it is fetched.
-        if (undefinedBiff8Structure.Type == FarPoint.Excel.BiffRec.END)
+        if (!cursor.AtEnd && cursor.Current.Type == FarPoint.Excel.BiffRec.END)
         {
             FarPoint.Excel.End end = new FarPoint.Excel.End();
-            reader = new System.IO.BinaryReader(new System.IO.MemoryStream(undefinedBiff8Structure.Bytes));
-            end.Read(reader);
+            using (System.IO.BinaryReader reader = cursor.OpenCurrent())
+            {
+                end.Read(reader);
+            }
             this.Children.Add(WrapRecord(end));
-            nCurIndex++;
-        }
-        if (reader != null)   reader.Close();
-        return nCurIndex;
+            cursor.Advance(1);
+        }
+        return cursor.Taken;
     }
 
     /// <summary>
@@ -214,6 +229,68 @@
         }
     }
 
+    /// <summary>
+    /// Steps through the record list from a start index. Current and OpenCurrent may only be used
+    /// while AtEnd is false.
+    /// </summary>
+    private sealed class RecordCursor
+    {
+        private readonly System.Collections.Generic.List<FarPoint.Excel.IBiff8Structure> _records;
+        private readonly int _start;
+        private int _taken;
+
+        public RecordCursor(System.Collections.Generic.List<FarPoint.Excel.IBiff8Structure> records, int start)
+        {
+            this._records = records;
+            this._start = start;
+        }
+
+        // Number of records passed since the start index.
+        public int Taken
+        {
+            get
+            {
+                return this._taken;
+            }
+        }
+
+        // Index of the current record in the whole list.
+        public int Position
+        {
+            get
+            {
+                return this._start + this._taken;
+            }
+        }
+
+        public bool AtEnd
+        {
+            get
+            {
+                return this.Position >= this._records.Count;
+            }
+        }
+
+        public FarPoint.Excel.UndefinedBiff8Structure Current
+        {
+            get
+            {
+                return (FarPoint.Excel.UndefinedBiff8Structure)this._records[this.Position];
+            }
+        }
+
+        // The caller closes the returned reader.
+        public System.IO.BinaryReader OpenCurrent()
+        {
+            return new System.IO.BinaryReader(new System.IO.MemoryStream(this.Current.Bytes));
+        }
+
+        public void Advance(int count)
+        {
+            this._taken += count;
+        }
+    }
+
     private SeriesAxisSettings _seriesAxisData;
 
     public AxisBase Settings
